The font-size and number-precision menu actions are five near-copies of the same handler. Each one wraps a one-line change in its own try/catch, then saves the setting and refreshes the view. The zoom factor 1.1546 is also typed out twice, so the increase and decrease steps could quietly drift apart. This boilerplate hides the single thing each action actually changes, and it makes any fix to the shared save-and-refresh sequence a five-place edit.

Make each action state only its own adjustment. Keep the behaviour identical: the same values, the same saved defaults, the same refresh, and the same logging of failures.

The five exported actions, normalizeFontSize:, increaseFontSize:, decreaseFontSize:, increaseNumberPrecision: and decreaseNumberPrecision:, share one shape.

The three font actions each open a try block and assign TextStyle.Current to a new MacTextStyle. The scale is 1.0f, the current scale times 1.1546f, or the current scale divided by 1.1546f. Each then calls SaveFontSize and UpdateTextStyle, and catches any exception with Console.WriteLine.

The two precision actions do the same around Math.NumberPrecision++ or --. After the change they call SaveNumberPrecision, Math.ForceEval and editorDelegate.UpdateAllText, inside an identical try/catch.

Only one expression differs between the siblings in each group. A reader has to diff the bodies by eye to see that. The literal 1.1546f appears in two methods, linked only by a comment saying the steps undo each other.

I want each action to read as exactly what it changes. The shared sequence should live in one place. The cleanest split is one private method per group. A font method takes the new scale, and a precision method takes a signed delta. The save, refresh and error handling then exist once each, and the step factor becomes a named constant next to the other fields at the top of the class.

The font method takes a Func<float> rather than a plain float, which matters for exceptions. Today the increase and decrease actions read TextStyle.Current.FontScale inside their try blocks. If that read throws, the exception is caught and logged.

If the actions computed the value first and passed a float, the read would move outside the try. An exception there would escape into AppKit.

Passing the current scale in as an argument would be wrong for a different reason. NormalizeFontSize never reads TextStyle.Current today, so a helper that reads FontScale for every caller would give Normalize a failure mode it does not have. Passing a delegate keeps each action's own expression inside the shared try. Normalize's lambda returns 1.0f and reads nothing, exactly as now.

For precision, a signed int delta is the natural shape. Math.NumberPrecision += delta with delta 1 or -1 is the same as ++ or --. There is still no clamping, as before.

The comment on DecreaseNumberPrecision says the value is not clamped and that Initialize repairs a stored value below 2. That stays true, so the comment moves with the decrease action, just above its call.

The comment on IncreaseFontSize still states the factor 1.1546 and that the two steps undo each other up to float rounding. Both hold, because both steps now use the same constant. I keep it with the increase action.

Worked values for the font actions: with a current scale of 1.0, IncreaseFontSize produces 1.0f * 1.1546f = 1.1546 under the present lines. Under the new lines the lambda returns TextStyle.Current.FontScale * FontScaleStep, which is the same 1.1546. A second press gives about 1.3331 either way. DecreaseFontSize from 1.1546 divides by the same constant and lands back at roughly 1.0, identical to today because the literal has the same value.

Worked values for precision: with NumberPrecision at 4, the increase action yields 5 and the decrease action yields 3, before and after. SaveNumberPrecision writes that same integer under "NumberPrecision", and SaveFontSize writes the same float under "FontScale". The stored defaults and their keys are untouched, so preferences saved by earlier runs keep loading.

Ordering inside each handler is preserved. The font path assigns TextStyle.Current, then saves, then calls UpdateTextStyle, which probably walks every open document as its comment says. The precision path increments, saves, forces evaluation and then updates the text.

The catch blocks keep Console.WriteLine rather than switching to Log.Error. The other action handlers in this region use Console.WriteLine, and this cleanup is not about logging.

The selectors in the Export attributes and the public method names do not change. The menu items and nib bindings that target them keep working. Only private members are introduced: the two helpers and the constant.

A test should pin down several things. Increase followed by decrease returns the scale to within float rounding of where it started. Normalize sets the scale to exactly 1.0 and persists 1.0 under FontScale. Precision steps move the stored integer by exactly one in each direction, including below 2, since nothing clamps it here.

It is also worth checking that an exception raised while computing the new scale is still caught inside the action rather than propagating. That case is the reason for the delegate parameter.

@@ -27,6 +27,11 @@
 		TextEditorDelegate editorDelegate;
 		bool? preferPlotsHidden;
 		const bool plotsEnabled = true;
+
+		/// <summary>
+		/// Each font size step multiplies or divides the scale by this factor.
+		/// </summary>
+		const float FontScaleStep = 1.1546f;
 		
 		public MathText Math { get; private set; }
 		
@@ -280,73 +285,36 @@
 		[Export ("normalizeFontSize:")]
 		public void NormalizeFontSize (Foundation.NSObject sender)
 		{
-			try {
-				TextStyle.Current = new MacTextStyle (1.0f);
-				SaveFontSize ();
-				UpdateTextStyle ();
-			}
-			catch (Exception ex) {
-				Console.WriteLine (ex);
-			}
+			ChangeFontScale (() => 1.0f);
 		}
 
 		[Export ("increaseFontSize:")]
 		public void IncreaseFontSize (Foundation.NSObject sender)
 		{
-			try {
-				// Each step multiplies the scale by 1.1546, e.g. 1.0 gives 1.1546 and then 1.3331.
-				// DecreaseFontSize divides by the same factor, so the two steps undo each other up
-				// to float rounding.
-				TextStyle.Current = new MacTextStyle (TextStyle.Current.FontScale * 1.1546f);
-				SaveFontSize ();
-				UpdateTextStyle ();
-			}
-			catch (Exception ex) {
-				Console.WriteLine (ex);
-			}
+			// Each step multiplies the scale by 1.1546, e.g. 1.0 gives 1.1546 and then 1.3331.
+			// DecreaseFontSize divides by the same factor, so the two steps undo each other up
+			// to float rounding.
+			ChangeFontScale (() => TextStyle.Current.FontScale * FontScaleStep);
 		}
 
 		[Export ("decreaseFontSize:")]
 		public void DecreaseFontSize (Foundation.NSObject sender)
 		{
-			try {
-				TextStyle.Current = new MacTextStyle (TextStyle.Current.FontScale / 1.1546f);
-				SaveFontSize ();
-				UpdateTextStyle ();
-			}
-			catch (Exception ex) {
-				Console.WriteLine (ex);
-			}
+			ChangeFontScale (() => TextStyle.Current.FontScale / FontScaleStep);
 		}
 
 		[Export ("increaseNumberPrecision:")]
 		public void IncreaseNumberPrecision (Foundation.NSObject sender)
 		{
-			try {
-				Math.NumberPrecision++;
-				SaveNumberPrecision ();
-				Math.ForceEval ();
-				editorDelegate.UpdateAllText ();
-			}
-			catch (Exception ex) {
-				Console.WriteLine (ex);
-			}
+			ChangeNumberPrecision (1);
 		}
 
 		[Export ("decreaseNumberPrecision:")]
 		public void DecreaseNumberPrecision (Foundation.NSObject sender)
 		{
-			try {
-				// This does not clamp the value. Initialize turns a stored value below 2 into 4
-				// the next time a document opens.
-				Math.NumberPrecision--;
-				SaveNumberPrecision ();
-				Math.ForceEval ();
-				editorDelegate.UpdateAllText ();
-			}
-			catch (Exception ex) {
-				Console.WriteLine (ex);
-			}
+			// This does not clamp the value. Initialize turns a stored value below 2 into 4
+			// the next time a document opens.
+			ChangeNumberPrecision (-1);
 		}
 
 		[Export ("selectExpression:")]
@@ -407,6 +375,33 @@
 					return;
 				}
 				textEditor.InsertText (new NSString (" => "));
+			}
+			catch (Exception ex) {
+				Console.WriteLine (ex);
+			}
+		}
+
+		void ChangeFontScale (Func<float> newScale)
+		{
+			// The new scale is computed inside the try so that a failure while reading the
+			// current style is logged like any other.
+			try {
+				TextStyle.Current = new MacTextStyle (newScale ());
+				SaveFontSize ();
+				UpdateTextStyle ();
+			}
+			catch (Exception ex) {
+				Console.WriteLine (ex);
+			}
+		}
+
+		void ChangeNumberPrecision (int delta)
+		{
+			try {
+				Math.NumberPrecision += delta;
+				SaveNumberPrecision ();
+				Math.ForceEval ();
+				editorDelegate.UpdateAllText ();
 			}
 			catch (Exception ex) {
 				Console.WriteLine (ex);
